When a CREATE or SET cyclic link request is decoded, some attributes in the list have no place in the resulting request. A link name sent with SET, or a data-change flag sent with CREATE, disappears without trace, so server code cannot tell such a message from one that never contained the attribute. Let the decoded request report which attribute codes were received but have no place in it, each code once, in the order first received. Requests with nothing to report should give an empty list. Which bytes are consumed and which values are decoded must stay as they are.

CREATE and SET share one decoding loop, and only afterwards does the code choose which request type to build. The comment above that choice spells out the consequence: CREATE takes the name and tag but not DATA_CHANGE, the status counters, the global status or the reset byte, and SET is the other way round. A value that was decoded for the wrong mode sits in a local variable and is then simply never assigned. Nothing on the returned request says that this happened.

That matters to whatever handles the request on the server side. A client that sends a new link name with SET probably expects either a rename or a complaint, and the handler can offer neither, because the request it receives looks exactly like one without a name. The decoder is the only place where the received codes and the chosen type are both known, so the information has to be gathered there and carried on the request.

I considered throwing on an attribute that does not belong, but that would turn messages that decode today into failures, and the decoder is a poor place to decide policy. Assigning the extra values to both types is no better: it would need properties that the CREATE type or the SET type probably does not have, and it would suggest that the value takes effect. Reporting the codes leaves the decision to the handler and keeps every existing result as it is.

The list belongs on this base class, next to LinkDirection, since both request types inherit from it and the static decoder can reach a private setter here. I make it a ReadOnlyCollection so that a consumer cannot alter it by accident, and the constructor starts it empty. That way a DELETE or EDIT request, or any request built directly in code, gives an empty collection and never null. The constructor parameters do not change, so ECMPCyclicLinkEditRequest, ECMPCyclicLinkFinaliseRequest and ECMPCyclicLinkAttributeRequestBase keep deriving as they do now.

The check goes at the end of each pass of the loop, after the attribute has been decoded. A small private method answers whether a request for the mode has a property for the code: the shared attributes always do, LINK_NAME and TAG only for CREATE, and DATA_CHANGE, GLOBAL_LINK_STATUS and RESET_LINK_STATUS_COUNTERS only for SET. Everything else answers no. Doing this in one spot avoids scattering mode tests through the individual decoding cases, and keeps the codes in arrival order, which a test for non-null locals after the loop would lose.

Status counters need separate treatment. There are many of these codes, and I do not want to repeat them all in the new method, nor compare against a range of enum values, since that would assume the numbering has no gaps. By the time the check runs, a counter that was just decoded is a key in the statusCounters dictionary, so its presence there identifies it. A counter then counts as carried exactly when the mode is SET.

Take a CREATE whose list has a single DATA_CHANGE entry. Under the present lines the request comes back with its name, tag and mapping items unset and no sign of the flag. Under the new ones the same request comes back with DATA_CHANGE as the only ignored attribute. For a SET listing TAG, LINK_NAME and TAG again, the present result mentions none of them, while the new result reports TAG and then LINK_NAME, because a code already in the list is not added twice. STATUS_COUNTER_1 is reported for CREATE and not for SET.

Two edge cases deserve plain wording in the property's documentation. A code the decoder does not know falls to the default answer and is reported, but its payload length is unknown as well, so bytes after it may themselves be taken for codes and appear in the list. And MAPPING_NAME always counts as carried, since both types take mapping items; a name that matches no item is a question of content rather than of request type, and I leave it out of this list on purpose.

The cost is negligible. Codes are one byte, so the list can never hold more than 256 distinct entries and a linear Contains is fine. The new check only looks at the code, the mode and the lists already gathered from the decoded entries; it never touches the array or the position, so the caller in ECMPCyclicLinkRequestBase, which passes the position by reference, continues from the same byte as before.

Tests should pin down both directions of the asymmetry: name and tag under SET, and the flag, a counter, the global status and the reset byte under CREATE. They should also check that a list of shared attributes gives an empty collection, that duplicates collapse while first-arrival order holds, that a DELETE request has an empty collection, and that the final position is unaffected by ignored entries.

@@ -29,6 +29,8 @@
 		{
 			// The direction is fixed at construction, because the setter is private.
 			LinkDirection = linkDirection;
+			// Only decoding a CREATE or SET replaces this, so it is never null.
+			IgnoredAttributes = new ReadOnlyCollection<T_CYCLIC_LINK_ATTRIBUTE>(new T_CYCLIC_LINK_ATTRIBUTE[0]);
 		}
 
 		/// <summary>
@@ -123,6 +125,8 @@
 						Dictionary<T_CYCLIC_LINK_ATTRIBUTE, UInt32> statusCounters = null;
 						UInt32? globalLinkStatus = null;
 						byte? resetLinkStatusCounters = null;
+						// Codes that were received but that the request built below cannot hold.
+						List<T_CYCLIC_LINK_ATTRIBUTE> ignoredAttributes = new List<T_CYCLIC_LINK_ATTRIBUTE>();
 						// Each of the parameterCount entries is a one-byte code followed by a
 						// payload whose length depends on the code, and from advances by that
 						// length in each case.
@@ -309,6 +313,17 @@
 										break;
 									}
 							}
+
+							// A status counter decoded above is a key in statusCounters, and only
+							// SET carries those. All other codes are looked up by mode.
+							bool isStatusCounter = statusCounters != null && statusCounters.ContainsKey(attrib);
+							bool isCarried = isStatusCounter
+								? mode == T_CYCLIC_LINK_MODE.SET
+								: IsCarriedByRequest(mode, attrib);
+							if (!isCarried && !ignoredAttributes.Contains(attrib))
+							{
+								ignoredAttributes.Add(attrib);
+							}
 						}
 
 						// now choose which command to issue
@@ -316,11 +331,13 @@
 						{
 							// The same decoded values feed either type. CREATE takes the name and
 							// tag but not DATA_CHANGE, the status counters, the global status or
-							// the reset byte; SET takes those but not the name and tag.
+							// the reset byte; SET takes those but not the name and tag. What a
+							// type does not take is listed in its IgnoredAttributes.
 							case T_CYCLIC_LINK_MODE.CREATE:
 								{
 									ECMPCyclicLinkCreateRequest request = new ECMPCyclicLinkCreateRequest(cyclicLinkNumber, linkDirection)
 									{
+										IgnoredAttributes = ignoredAttributes.AsReadOnly(),
 										LinkName = linkName,
 										LinkStatus = linkStatus,
 										LinkTag = linkTag,
@@ -349,7 +366,8 @@
 										DataChange = dataChange,
 										StatusCounters = statusCounters,
 										GlobalLinkStatus = globalLinkStatus,
-										ResetLinkStatusCounters = resetLinkStatusCounters
+										ResetLinkStatusCounters = resetLinkStatusCounters,
+										IgnoredAttributes = ignoredAttributes.AsReadOnly()
 									};
 									return request;
 								}
@@ -361,7 +379,45 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Tells whether the request built for a CREATE or SET mode has a property for the given
+		/// attribute. Status counters are not covered here; the caller recognises them itself.
+		/// </summary>
+		private static bool IsCarriedByRequest(T_CYCLIC_LINK_MODE mode, T_CYCLIC_LINK_ATTRIBUTE attrib)
+		{
+			switch (attrib)
+			{
+				case T_CYCLIC_LINK_ATTRIBUTE.MOTION_ENGINE_CYCLE_OFFSET:
+				case T_CYCLIC_LINK_ATTRIBUTE.MOTION_ENGINE_CYCLE_DELAY:
+				case T_CYCLIC_LINK_ATTRIBUTE.SAMPLE_PERIOD:
+				case T_CYCLIC_LINK_ATTRIBUTE.RX_TIMEOUT_HANDLER:
+				case T_CYCLIC_LINK_ATTRIBUTE.RX_LATE_DATA_HANDLER:
+				case T_CYCLIC_LINK_ATTRIBUTE.TRANSPORT_ADDRESS:
+				case T_CYCLIC_LINK_ATTRIBUTE.MAPPING_ITEM:
+				case T_CYCLIC_LINK_ATTRIBUTE.MAPPING_NAME:
+				case T_CYCLIC_LINK_ATTRIBUTE.LINK_STATUS:
+					return true;
+				case T_CYCLIC_LINK_ATTRIBUTE.LINK_NAME:
+				case T_CYCLIC_LINK_ATTRIBUTE.TAG:
+					return mode == T_CYCLIC_LINK_MODE.CREATE;
+				case T_CYCLIC_LINK_ATTRIBUTE.DATA_CHANGE:
+				case T_CYCLIC_LINK_ATTRIBUTE.GLOBAL_LINK_STATUS:
+				case T_CYCLIC_LINK_ATTRIBUTE.RESET_LINK_STATUS_COUNTERS:
+					return mode == T_CYCLIC_LINK_MODE.SET;
+				default:
+					return false;
+			}
+		}
+
 		#region Special props
+
+		/// <summary>
+		/// The attributes received in a decoded CREATE or SET that this request type has no place
+		/// for, each listed once in order of first arrival. Empty for all other requests. After an
+		/// unknown code, bytes of its payload may be listed as codes too. A mapping name that
+		/// matches no mapping item is not listed.
+		/// </summary>
+		public ReadOnlyCollection<T_CYCLIC_LINK_ATTRIBUTE> IgnoredAttributes { get; private set; }
 
 		/// <summary>
 		/// The link direction requested.
